When a shape goes missing from a Silverlight drawing, the geometry conversion gives no hint why. In debug builds, geometry that converts to null and paths without any segments should each leave a trace identifying the culprit, with conversion results unchanged.

Two outcomes of the conversion are silent today. BuildGeometry hands a fresh builder to geometry.Build and returns whatever sits in builtGeometry. If Build never reaches an override that stores a result, that field still holds its initial null, and null goes back without comment. XamlDrawingContext passes the return value straight into SetPathData, so by the time a shape is missing, the type responsible is no longer at hand. The path conversion has a similar gap: if pathGeometry.Segments is empty, the loop adds nothing and a PathGeometry is still created around an empty segment collection. That object looks valid, but it has only a start point and so no outline.

I want the trace at these two points because each still knows the culprit. BuildGeometry has the source object and can report its full type name. The path conversion has the start point and the closed flag, which help find the path in a drawing. Throwing would be louder, but it would turn an empty path, which converts without complaint today, into a failure. Replacing null with an empty geometry would hide the problem further and change what callers get. Debug.WriteLine fits better: its calls are compiled only when DEBUG is defined, so release builds do no extra work beyond the two checks, and the one supporting change is the System.Diagnostics import.

Take a geometry whose Build stores nothing. At present the result is null and the output is silent; afterwards the result is still null, but a debug build writes a line with the type name. Take a path with StartPoint (10,20), IsClosed false and no segments. It gives a PathGeometry with an empty figure both before and after, and the new line reports the start point and closed=False. A path with one segment has a count of 1 and writes nothing.

The check on the path has to come after the loop, when the converted collection is complete. A test should pin down that the null result and the empty path's single figure stay as they are, and that a path with a segment stays quiet. If the trace output is captured, it should contain the type name in the first case and the start point in the second. Such a test needs a debug build, since the messages do not exist otherwise.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.IO;
+using System.Diagnostics;
 using Belrelio;
 
 namespace Belrelio.Drawing
@@ -35,6 +36,13 @@
             // the result that the group itself is building.
             var builder = new XamlGeometryBuilder();
             geometry.Build(builder);
+            if (builder.builtGeometry == null)
+            {
+                // Nothing was stored by a Build override. The caller still gets null, but the
+                // type that caused it is only known here.
+                Debug.WriteLine("XamlGeometryBuilder: " + geometry.GetType().FullName
+                    + " produced no geometry, returning null.");
+            }
             return builder.builtGeometry;
         }
 
@@ -86,6 +94,14 @@
             foreach (var s in pathGeometry.Segments)
             {
                 segments.Add(SilverlightSegmentBuilder.BuildSegment(s));
+            }
+            if (segments.Count == 0)
+            {
+                // The figure is still built, but it holds nothing except its start point. The
+                // start point and closed flag help to find the path in the drawing.
+                Debug.WriteLine("XamlGeometryBuilder: path starting at ("
+                    + pathGeometry.StartPoint.AsPoint() + "), closed=" + pathGeometry.IsClosed
+                    + ", has no segments.");
             }
             this.builtGeometry = new PathGeometry()
             {
